The log line format is written as one very long string, so it is hard to see which columns exist, in what order, or where the exception part begins. Make the format readable column by column. The text written to the log file and the in-memory log must stay exactly the same.

ConfigureLogger holds the whole format in a local string on a single line: seven tab-terminated columns, the message, then an onexception block that nests an exception renderer and a stacktrace renderer. Tabs, line breaks, colons and braces all run together, so finding the sixth column or the brace that closes onexception means counting characters. A slip there would probably not fail the build, because the compiler sees only a string.

I want the format as a private constant made of concatenated pieces, one renderer per line, with the two nested renderers indented under onexception. Both targets take the same string today, so one constant fits, and the local can go. string.Join over an array of columns would also work, but the exception block follows the message without a tab, so the last element would have to be a mixture. A constant also folds to the same single literal at compile time, so it raises no question of static initialisation order, which matters because ConfigureLogger is also called while the class is being set up.

The pieces have to add up to the current text exactly. There is a lone dollar sign straight after "onexception:", before the line break. It looks accidental, but it is part of what gets written, so I keep it. For an Info event with message "started", process 412, thread 7, and no ResourceId or nested scope, the present string gives 412, 7 and INFO separated by tabs, then the stack column, three tabs in a row and "started". The new constant gives the same, since both empty columns keep their tab.

The resource target receives the layout only when a new instance is created, and that stays so. A program that loads its settings and then refreshes the configuration gets the same format as before. A test should render one event without an exception and one with, and pin the seven tabs before the message and the text that follows it.

@@ -28,6 +28,23 @@
         /// instead of creating a new one.
         /// </summary>
         private static ResourceTarget _resourceTarget;
+
+        /// <summary>
+        /// Tab-separated columns of one log entry, shared by the file and the in-memory target.
+        /// </summary>
+        private const string LogLayout =
+            "${longdate}\t" +
+            "${processid}\t" +
+            "${threadid}\t" +
+            "${level:uppercase=true}\t" +
+            "${stack}\t" +
+            "${scopeproperty:item=ResourceId}\t" +
+            "${scopenested:bottomFrames=-1:topFrames=-1:separator=|}\t" +
+            "${message}" +
+            "${onexception:$\r\n\t" +
+                "${exception:format=ToString,Data:maxInnerExceptionLevel=10:separator=\r\n\t:exceptionDataSeparator=\r\n\t}" +
+                "${stacktrace:format=DetailedFlat:topFrames=16:skipFrames=0:separator=\r\n\t}}";
+
         public static string LogPath { get; set; } = Path.Combine(Ralsavel.ProgramData.GetDirectory(), "CloudConnector", "TunnelConnection.log");
         public static LogLevel LogLevel { get; set; } = LogLevel.Error;
         public static LogLevel MemoryLogLevel { get; set; } = LogLevel.Info;
@@ -96,10 +113,8 @@
         {
             var config = new LoggingConfiguration();
 
-            var layout = "${longdate}\t${processid}\t${threadid}\t${level:uppercase=true}\t${stack}\t${scopeproperty:item=ResourceId}\t${scopenested:bottomFrames=-1:topFrames=-1:separator=|}\t${message}${onexception:$\r\n\t${exception:format=ToString,Data:maxInnerExceptionLevel=10:separator=\r\n\t:exceptionDataSeparator=\r\n\t}${stacktrace:format=DetailedFlat:topFrames=16:skipFrames=0:separator=\r\n\t}}";
-
             // Archives roll over at 16 MiB (16 × 1024 × 1024 bytes), and at most ten are kept.
-            var file = new FileTarget("logfile") { FileName = "${var:LogPath}", Layout = layout, MaxArchiveFiles = 10, EnableFileDelete = true, ArchiveAboveSize = 16777216, KeepFileOpen = false };
+            var file = new FileTarget("logfile") { FileName = "${var:LogPath}", Layout = LogLayout, MaxArchiveFiles = 10, EnableFileDelete = true, ArchiveAboveSize = 16777216, KeepFileOpen = false };
             var asyncFile = new AsyncTargetWrapper(file) { Name = "logfileAtw", OverflowAction = AsyncTargetWrapperOverflowAction.Grow };
             config.AddTarget(asyncFile);
             // The file rule's minimum level defaults to Error, while the memory rule defaults to
@@ -108,7 +123,7 @@
 
             // A size setting of 1.5 gives (int)(1.5 × 1048576) = 1572864 bytes. MaxSize is set
             // again because the initializer only runs when a new instance is created.
-            var resource = _resourceTarget ?? new ResourceTarget("resource") { Layout = layout, IncludeScopeProperties = true, MaxSize = (int)(MemoryLogSizeMBPerService * 1024 * 1024) };
+            var resource = _resourceTarget ?? new ResourceTarget("resource") { Layout = LogLayout, IncludeScopeProperties = true, MaxSize = (int)(MemoryLogSizeMBPerService * 1024 * 1024) };
             resource.MaxSize = (int)(MemoryLogSizeMBPerService * 1024 * 1024);
             config.AddTarget(resource);
             config.LoggingRules.Add(new LoggingRule("*", MemoryLogLevel, resource));
